Mach-O detection in the file probe is wrong in both directions. A big-endian thin image (bytes FE ED FA CE or FE ED FA CF) is reported as "unknown", even though the comment claims both byte orders are covered. A compiled Java class file, which also starts with CA FE BA BE, is reported as "machO". Users who open a stray file get a misleading explanation of the failure. Big-endian Mach-O images should be recognised, and Java class files should no longer be called Mach-O.

The probe builds `be` and `le` from the first four bytes and reports "machO" when `le` is 0xFEEDFACE or 0xFEEDFACF, or when `be` is 0xCAFEBABE or 0xCAFEBABF. The comment says both byte orders are built so that one comparison covers either, but each magic is only tested in one order. Thin magics are checked only in `le`, and fat magics only in `be`. Fat headers are always stored big-endian, so testing them only through `be` is correct. Thin headers, however, are written in the byte order of the target, and the big-endian form is never tested. Take a file beginning FE ED FA CE. `le` is 0xCEFAEDFE and `be` is 0xFEEDFACE, so nothing matches. The bytes are not ELF, PK or MZ, and 0xFE is not printable, so the result is "unknown".

The opposite mistake comes from 0xCAFEBABE, which is also the magic of a Java class file. The probe already reads up to eight bytes, and those are enough to separate the two formats. In a fat header the next big-endian word is the architecture count, which is small. In a class file the next four bytes are the minor and major version, and the major version is at least 45. Reading bytes 4 to 7 as a big-endian word therefore gives at least 45 for any class file with minor version 0, and a far larger value when the minor version is set. A cutoff of 20 keeps every realistic fat binary on the Mach-O side.

I want to keep the main condition readable, so the fat-header test goes into a small private helper next to the other members. An inline chain of byte comparisons would be harder to follow. The thin magics are simply checked in `be` as well as `le`. The helper returns true for 0xCAFEBABF without further checks, because the 64-bit fat magic has no Java twin. If fewer than eight bytes were read, it keeps today's answer and treats 0xCAFEBABE as fat, since there is nothing to disambiguate with. A class file that is no longer called "machO" falls through the later checks. Its first byte 0xCA fails the text test, so it ends as "unknown" with its magic hex, for example "cafebabe00000034". I do not add a new kind, so the set of `Kind` strings that callers and `ErrorNode` see stays the same, and only the classification of these files changes. The comment above `be` and `le` overstates the coverage today, so it needs rewording to match the new checks.

A file starting CA FE BA BE 00 00 00 34 is "machO" today and becomes "unknown". A file starting CA FE BA BE 00 00 00 02 stays "machO". A file starting FE ED FA CF is "unknown" today and becomes "machO", as does FE ED FA CE. The little-endian CF FA ED FE case still matches through `le`.

Tests should cover both big-endian thin magics, a Java class header with major version 52, a fat header with two architectures, and a four-byte CA FE BA BE file that still reports "machO".

@@ -51,11 +51,12 @@
             var magicHex = Convert.ToHexString(magic).ToLowerInvariant();
             if (magic.Length >= 4)
             {
-                // Both byte orders are built so that one comparison covers either; the bytes CF FA
-                // ED FE give le 0xFEEDFACF.
+                // Thin images are written in either byte order, so their magic is checked in both:
+                // the bytes CF FA ED FE give le 0xFEEDFACF and the bytes FE ED FA CF give be
+                // 0xFEEDFACF. Fat headers are always big-endian and are checked through be only.
                 var be = (uint)magic[0] << 24 | (uint)magic[1] << 16 | (uint)magic[2] << 8 | magic[3];
                 var le = magic[0] | (uint)magic[1] << 8 | (uint)magic[2] << 16 | (uint)magic[3] << 24;
-                if (le is 0xFEEDFACE or 0xFEEDFACF || be is 0xCAFEBABE or 0xCAFEBABF)
+                if (le is 0xFEEDFACE or 0xFEEDFACF || be is 0xFEEDFACE or 0xFEEDFACF || IsFatHeader(magic, be))
                 {
                     return new Result("machO", reason, info.Length, magicHex, "-", false, null);
                 }
@@ -124,6 +125,33 @@
         ["children"] = new JsonArray(),
     };
 
+    /// <summary>
+    /// CA FE BA BE opens both a fat Mach-O header and a Java class file. The next big-endian word
+    /// is the architecture count in a fat header, which stays small, and the class-file version
+    /// in a Java class, whose major version is at least 45; a value below 20 is taken as fat.
+    /// Without those four bytes the header is taken as fat.
+    /// </summary>
+    private static bool IsFatHeader(byte[] magic, uint be)
+    {
+        if (be == 0xCAFEBABF)
+        {
+            return true;
+        }
+
+        if (be != 0xCAFEBABE)
+        {
+            return false;
+        }
+
+        if (magic.Length < 8)
+        {
+            return true;
+        }
+
+        var next = (uint)magic[4] << 24 | (uint)magic[5] << 16 | (uint)magic[6] << 8 | magic[7];
+        return next < 20;
+    }
+
     public sealed record Result(
         string Kind,
         string Reason,
